When the formatter is built from configuration, only the template can be chosen. Continuation lines of a multi-line message always start 35 columns in, and thread ids are always padded to six characters. A template with a shorter or longer prefix therefore gets ragged output.

Let the configuration also carry two optional keys, "indent" (blank columns before each continuation line) and "threadIdWidth" (minimum width of the thread id), each applying to that formatter alone. If a key is absent, the output must stay as it is today. A value that is not a whole number of zero or more should be refused with an ArgumentException when the formatter is created.

The formatter lets configuration pick the template, but two pieces of the layout that only make sense together with a template are fixed in code. The indentMessage token replaces every line break in the message with a break padded to a constant width, and the shortWin32ThreadId token pads the id to six characters. Whoever writes a template decides how wide the prefix before the message is, yet cannot tell the formatter about it.

The constant itself is awkward. It is 37, and it is used as the total width passed to PadRight on a string that already holds the two line break characters, so the visible indentation is 35 columns. The comment above it warns about this. That is tolerable for a private constant, but it would be a trap as a setting, because someone who counts 20 columns of prefix and writes 20 would get 18 blanks.

I therefore define the "indent" key as the number of blank columns, which is what a person measures when looking at a log. The default constant becomes 35, and the replacement text is the line break followed by that many spaces. Padding a two-character string to 37 and appending 35 spaces to it produce the same string, so the default output does not move.

Take the message "Load failed\r\nretrying". The present code gives "Load failed", the line break, 35 spaces and "retrying", whatever the template looks like. With no "indent" key the new code gives exactly that. With "indent" set to "20" the second line starts after 20 spaces, and with "0" it starts at the left margin, which suits a template that puts the message on its own line.

The thread id belongs to the same change because it is part of the prefix that the indentation has to match. An id of "1234" comes out today as "1234" plus two spaces. With "threadIdWidth" set to "8" it gets four spaces, and with "0" it gets none. An id longer than the width is still kept whole, since PadRight never truncates, so on a system with long ids the columns line up again once the width is raised.

The main obstacle is that both handlers are created in the static constructor and stored in a static dictionary. They cannot know about one formatter's configuration. Writing configured values into static fields would be the shortest route, but two formatters in the same process would then overwrite each other's layout, and the last one built would win for both. The setting has to live with the formatter it was given to.

So the configuration constructor builds its own dictionary. It starts as a copy of the shared one and replaces only the entries whose key is present. The severity and process name handlers are reused as they are, and nothing configured for one formatter leaks into another. The cost is one small dictionary per configured formatter, paid when it is created and not for each log entry.

Copying is also safer than building a fresh set from scratch. The shared dictionary is protected, and although the reference is readonly its contents can be changed, so a derived class may well add a token of its own or swap one of ours. With a copy, those entries still reach a configured formatter. Replacing an entry only when its key is present means that a swapped handler also survives if the configuration says nothing about it.

Each of the two handlers now comes from a small method that takes the number and returns a handler, and the static constructor calls those methods with the defaults. Default and configured formatters then go through the same formatting code and cannot drift apart. The continuation text is assembled when the handler is made and captured by the delegate, so the padding is no longer recomputed for every message.

Parsing needs a decision on bad input. Falling back silently to the default would leave somebody staring at misaligned logs with no hint that "2O" was typed for "20". I prefer an ArgumentException that names the key and quotes the value, thrown while the formatter is being created. How the library reports an exception at that point still has to be checked, but failing there is clearer than failing in the middle of writing an entry.

I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. That rules out "-5", "+5", " 20", "3.5" and an empty string in a single check, and a number too large for an Int32 fails as well. A negative value must not slip through in any case, since both the string constructor that repeats a space and PadRight throw on one. I set no upper limit: an absurdly large indent is the administrator's own choice, and because the blanks are allocated at creation, it shows up there too.

Absent and empty are deliberately different. Get returns null for a missing key, and null alone means that the default applies, which is the situation of every configuration that sets only a template. An empty value means that somebody wrote the key and left it unfinished, so it is refused like any other value that is not a number. The template itself is still read through the same Get call and passed on unchanged, null included.

Line breaks are still recognised only as "\r\n". A lone "\n" is left untouched today, and treating it as a break would alter the output of formatters that set neither key, which is a separate question. The comments do need care, though: the one saying that the dictionary never changes would mislead once a formatter can carry its own variation, the one about total width no longer holds, and the summary at the top should tell an administrator which keys exist and what they default to.

Tests should first pin the default: a formatter configured with only a template must produce 35 blanks after a break and pad "1234" to six characters. Next, each key on its own should change its own token and leave the other at its default. Two formatters with different indents, used alternately, should keep their own layouts, which guards against shared state creeping back in. Zero should be accepted for both keys, and "-1", "abc" and an empty value should each raise an ArgumentException whose message contains the key.

@@ -2,13 +2,17 @@
  * Formats Enterprise Library log entries and hands them to a custom trace listener.
  * DebugTraceListener turns each traced object into one string and passes it to its own WriteLine.
  * CompactTextFormatter is a TextFormatter with four extra template tokens: shortSeverity,
- * shortWin32ThreadId, indentMessage and shortProcessName. Their handlers are built once in the
- * static constructor and given to the base class along with the template.
+ * shortWin32ThreadId, indentMessage and shortProcessName. Their default handlers are built once
+ * in the static constructor and given to the base class along with the template. Configuration
+ * can set the layout with two optional keys next to "template": "indent" is the number of blank
+ * columns before each continuation line of indentMessage (35 if absent), and "threadIdWidth" is
+ * the minimum width of shortWin32ThreadId (6 if absent).
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Formatters;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -51,14 +55,22 @@
 	[ConfigurationElementType(typeof(CustomFormatterData))]
 	public class CompactTextFormatter : TextFormatter
 	{
-		// Built once, since it never changes.
+		// The default handlers, built once. A formatter whose configuration sets the layout
+		// works on its own copy.
 		// Each tokenHandler is used by the GenericTextFormatter class to
 		// replace a token in a log entry by its value.
 		protected static readonly Dictionary<String, TokenHandler<LogEntry>> tokenHandlers;
 		/// <summary>
-		/// FormatMessage uses this as a total width, not as a count of spaces.
+		/// Blank columns before each continuation line when the "indent" key is absent.
 		/// </summary>
-		const Int32 indent = 37;
+		const Int32 defaultIndent = 35;
+		/// <summary>
+		/// Minimum width of the thread id when the "threadIdWidth" key is absent.
+		/// </summary>
+		const Int32 defaultThreadIdWidth = 6;
+		
+		const String indentKey = "indent";
+		const String threadIdWidthKey = "threadIdWidth";
 		
 		protected static String procName;
 		
@@ -75,16 +87,9 @@
 				{ return FormatSeverity(le.Severity); }
 			);
 			
-			tokenHandlers["shortWin32ThreadId"] = GenericTextFormatter<LogEntry>.CreateSimpleTokenHandler(
-				delegate(LogEntry le)
-				{ return FormatTid(le.Win32ThreadId); }
-			);
-			
-			// This token handler will replace all "\r\n" with '\r\n'+indent blank spaces.
-			tokenHandlers["indentMessage"] = GenericTextFormatter<LogEntry>.CreateSimpleTokenHandler(
-				delegate(LogEntry le)
-				{ return FormatMessage(le.Message); }
-			);
+			tokenHandlers["shortWin32ThreadId"] = CreateThreadIdHandler(defaultThreadIdWidth);
+			
+			tokenHandlers["indentMessage"] = CreateIndentMessageHandler(defaultIndent);
 			
 			tokenHandlers["shortProcessName"] = GenericTextFormatter<LogEntry>.CreateSimpleTokenHandler(
 				delegate(LogEntry le)
@@ -94,10 +99,14 @@
 			
 		/// <summary>
 		/// Used when the formatter is built from configuration: the template comes from the
-		/// "template" key, and Get returns null if that key is absent.
+		/// "template" key, and Get returns null if that key is absent. The optional "indent" and
+		/// "threadIdWidth" keys set the layout of indentMessage and shortWin32ThreadId.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// "indent" or "threadIdWidth" is present but is not a whole number of zero or more.
+		/// </exception>
 		public CompactTextFormatter(NameValueCollection parameters) :
-			this(parameters.Get("template"))
+			this(parameters.Get("template"), CreateConfiguredHandlers(parameters))
 		{
 		}
 
@@ -142,18 +151,68 @@
 			return sev.ToString().Substring(0,3);
 		}
 		
-		static String FormatTid(String tid)
-		{
-			// Pads the id to at least six characters so columns line up; "1234" becomes "1234"
-			// plus two spaces, and longer ids are kept whole.
-			return tid.PadRight(6);
-		}
-		
-		static String FormatMessage(String msg)
-		{
-			// "\r\n".PadRight(37) is the line break plus 35 spaces, so each continuation line of a
-			// multi-line message starts 35 columns in.
-			return msg.Replace("\r\n", "\r\n".PadRight(indent));
+		// Starts from the default handlers and replaces only those whose key is present.
+		static Dictionary<String, TokenHandler<LogEntry>> CreateConfiguredHandlers(NameValueCollection parameters)
+		{
+			// A copy, so that the layout of one formatter does not reach the others.
+			Dictionary<String, TokenHandler<LogEntry>> handlers =
+				new Dictionary<String, TokenHandler<LogEntry>>(tokenHandlers);
+			
+			String indent = parameters.Get(indentKey);
+			if (indent != null)
+			{
+				handlers["indentMessage"] = CreateIndentMessageHandler(ParseColumns(indentKey, indent));
+			}
+			
+			String width = parameters.Get(threadIdWidthKey);
+			if (width != null)
+			{
+				handlers["shortWin32ThreadId"] = CreateThreadIdHandler(ParseColumns(threadIdWidthKey, width));
+			}
+			
+			return handlers;
+		}
+		
+		static Int32 ParseColumns(String key, String value)
+		{
+			Int32 columns;
+			// NumberStyles.None accepts digits only, so signs and blanks are refused too.
+			if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out columns))
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The \"{0}\" setting must be a whole number of zero or more, but is \"{1}\".", key, value));
+			}
+			return columns;
+		}
+		
+		static TokenHandler<LogEntry> CreateThreadIdHandler(Int32 width)
+		{
+			return GenericTextFormatter<LogEntry>.CreateSimpleTokenHandler(
+				delegate(LogEntry le)
+				{ return FormatTid(le.Win32ThreadId, width); }
+			);
+		}
+		
+		// The handler will replace all "\r\n" with "\r\n" plus the given number of blank spaces.
+		static TokenHandler<LogEntry> CreateIndentMessageHandler(Int32 columns)
+		{
+			String continuation = "\r\n" + new String(' ', columns);
+			return GenericTextFormatter<LogEntry>.CreateSimpleTokenHandler(
+				delegate(LogEntry le)
+				{ return FormatMessage(le.Message, continuation); }
+			);
+		}
+		
+		static String FormatTid(String tid, Int32 width)
+		{
+			// Pads the id to at least width characters so columns line up; with a width of 6,
+			// "1234" becomes "1234" plus two spaces, and longer ids are kept whole.
+			return tid.PadRight(width);
+		}
+		
+		static String FormatMessage(String msg, String continuation)
+		{
+			return msg.Replace("\r\n", continuation);
 		}
 
 		static String FormatProcessName()
